All seven mod missions (M-EMERG to M-STALL) are built inline in one long method. It shares one checkpoint-root variable and keeps every mission's locals in scope to its end. The four trainings share one method in the same way, and M-CARGO already has its own builder. Adding or editing a mission means editing code that can quietly pick up another mission's objects.

Each mission and each training should have its own builder, like the cargo one. The game must be unchanged: the same missions, prefabs, prefab indices and order, so saved data and callers behave as before.

Today `ModMissions` builds seven missions one after another in a single body. The M-EMERG block declares `Transform cps` and registers it as "Missions/M-EMERG". The blocks for M-ANIM, M-GLIDE and M-HANDOFF then assign new roots to that same variable instead of declaring their own. The locals `c`, `ring`, `glideMod`, `detector`, `ui`, `follow`, `line` and `points` stay in scope for the whole method as well. At the end, one array puts together `el`, `moving`, `glider`, `sos`, `handOff`, `fm`, `stall` and a call to `CargoOperation(mng)`, then concatenates `Trainings(mng)`. `CargoOperation` already has the shape I want: a comment describing the mission, then a method that builds it and returns it.

The shared `cps` is the real hazard. Say a new mission is inserted between two blocks and its author forgets to assign `cps` before calling `Cp`. The code still compiles, and the rings land under the previous mission's root, which that mission has already registered as its prefab. Nothing catches this. The same applies to `ring` or `c` being reused by accident. `Trainings` has the same layout on a smaller scale. The `button` and `slow` locals sit at the top and are used by three of the four tutorials, and `cps` exists only for TR-LAND. Reading one mission means scrolling through the others and keeping track of which names are still live.

I want one builder per mission, each returning its `Mission`, with the describing comment moved onto the method the way `CargoOperation` has it. `ModMissions` then becomes a single array of calls in the current order, followed by the same `Concat(Trainings(mng)).ToArray()`. `Trainings` becomes an array of four calls. Each builder declares its own `Transform cps` where it needs one, so a missing declaration is a compile error, not a silent reuse.

I also considered wrapping each block in bare braces inside the existing methods. That would limit scope just as well, but it gives the missions no names. It also leaves two long methods, and it ignores the pattern the file already uses for M-CARGO. A table of delegates would be heavier than the problem needs. Plain static methods, named after the mission titles, read the best.

Order matters here. `Listed` appends to `mng.Prefabs` and returns the new index, so prefab indices follow the order of the calls. `Level` goes through `NewMission` on `mng.transform`, so the missions' creation order probably also sets their order in the hierarchy. A C# array initializer evaluates its elements left to right. So `new[] { OffFieldLanding(mng), SpinningRings(mng), LowPass(mng), Sos(mng), HandOff(mng), Wingman(mng), StallRecovery(mng), CargoOperation(mng) }` runs the builders in today's sequence. `CargoOperation` still runs last among them, and `Trainings` still runs afterwards because `Concat`'s argument is evaluated only once the array exists.

Inside each builder I keep the statements in their current order. In M-GLIDE, `glideMod` is still created before `Level`. In M-FOLLOW, the FollowLine path is still listed before the lead aircraft and before the mod, as its comment requires. In M-STALL, `mng.PrefabRouteStall` is still set before `Level`.

The prefab list should come out identical. In order it reads Mods/EmergencyLanding, Mods/CheckpointsAnim, Mods/CheckpointsGlide, Misc/Beacon, Mods/SignalDetector, Mods/AIRoute, Paths/FollowLine, Mods/FollowTraining, Mods/StallTraining, then Vehicles/Loader and Mods/CargoDirector from the cargo builder. After those come Mods/TaxiTakeoffTraining, Mods/LandingTraining, Mods/InPersonTraining and Mods/BasicTraining. The mission codes should come out as M-EMERG, M-ANIM, M-GLIDE, M-SOS, M-HANDOFF, M-FOLLOW, M-STALL, M-CARGO, TR-TAXI, TR-LAND, TR-PERSON, TR-BASIC, as they do now. The scene building calls `ModMissions(mng)` and concatenates its result onto `mng.Missions`, and that keeps working because the signature and return type stay the same.

For the trainings, `button` and `slow` can no longer be shared once the tutorials live in separate methods. `slow` is only an enum value, so declaring it locally in the taxi, in-person and basic builders changes nothing. `button` is an array holding one `Tutorial.Condition`. `Box` copies its elements into `ExitConditions` with `AddRange`, so the array itself is never kept, though the condition instance would be. Today one condition instance is shared by the button boxes of three different tutorials. After the change, each tutorial has its own, and the taxi tutorial's two button boxes still share theirs, as they do now. Each tutorial is turned into a prefab through `Asset`, so its conditions are probably serialized per box anyway. Separate instances per tutorial are, if anything, the safer arrangement. I declare `button` and `slow` at the top of each of those three builders, in the same form as now, so the box lines themselves stay unchanged.

The landing training has no comment of its own today, and neither does the taxi one. Once each becomes a method, I give both a short comment in the file's style, limited to what their lines show. For TR-LAND, that is a landing checkpoint 1500 m long and 40 m wide, which the player must reach and stop on. The in-person and basic trainings keep their existing descriptions, capitalised and ending in a full stop like the other method comments in the file. The same goes for the seven mod missions.

The mission data must not move, and a couple of concrete values show it. In M-GLIDE the loop places rings at y 200, with z of -1470 for i = 1, -1240 for i = 2 and 3000 for i = 3. These are the same before and after, because the loop is untouched apart from `cps` now being declared in `LowPass`. In M-ANIM the mod data string is still formatted from `c.y` and `c.z` of `Glide(0f, 300f)` with the invariant culture. The first ring is still at `c` plus 6 m on x, and the second at `Glide(0f, 600f)`. The spawn strings, reward strings and mod data such as "0; 1; 400; 2; 80" for M-FOLLOW are all untouched, so nothing stored or parsed by the mods changes.

Names need some care because `Scene` is a partial class spread over several files. I avoid names that might already exist there or that echo the mod types too closely, such as `EmergencyLanding` or `Stall`. I use `OffFieldLanding`, `SpinningRings`, `LowPass`, `Sos`, `HandOff`, `Wingman` and `StallRecovery`, and for the trainings `TakeOffTraining`, `LandingTraining`, `InPersonTraining` and `BasicControls`. A method called `LandingTraining` does not clash with the component type `ModLandingTraining`. All the new methods are private statics like the rest of this part of the class, so nothing outside can come to rely on them. `FollowPathId`, which other code may use, keeps its name and value.

The `System.Linq` import stays necessary, since `Concat`, `ToArray`, `Prepend` and `Contains` are still used. No other file has to change. `ModsPanel`, `Chain`, `Listed`, `Level`, `Mod`, `Box` and `When` are left exactly as they are.

A test should pin the observable result rather than the structure. After building the scene, it should check the mission codes in the order above and the names in `mng.Prefabs` with their indices. It should also check that each of M-EMERG, M-ANIM, M-GLIDE and M-HANDOFF registers its own checkpoint root with the expected number of checkpoints: one, two, three and two respectively. That last check guards exactly against the shared-root mistake this restructuring is meant to rule out.

@@ -10,38 +10,57 @@
 {
 	public const int FollowPathId = 4020;
 
+	// The mod missions, each built by its own method; called in this order, which is also the order of the prefabs they list.
 	static Mission[] ModMissions(MissionsManager mng)
 	{
-		// gliding in over the runway, to land and stop near a field 900 m ahead
+		return new[] { OffFieldLanding(mng), SpinningRings(mng), LowPass(mng), Sos(mng), HandOff(mng), Wingman(mng), StallRecovery(mng),
+			CargoOperation(mng) }.Concat(Trainings(mng)).ToArray();
+	}
+
+	// Gliding in over the runway, to land and stop near a field 900 m ahead.
+	static Mission OffFieldLanding(MissionsManager mng)
+	{
 		Mission el = Level(mng, "M-EMERG", "Off-field Landing", "60", NewReward("Stop within 500 m of the field", Mission.Reward.TypeCondition.Special1, "500", "40"));
 		el.MissionObjects.Add(MsObject(0, "Glider", 0, "0; 6; -1100 | 0; 0; 0", MP.UserControlled, "0", MP.SetInFlight, "200"));
 		el.MissionObjects.Add(Mod(1, Listed(mng, "Mods/EmergencyLanding", Obj("ModEmergencyLanding", null).AddComponent<ModEmergencyLanding>()), "0; 1"));
 		Transform cps = Obj("M-EMERG", null).transform;
 		((CheckpointTrigger)Cp(cps, mng.PrefabCheckpointTrigger, 1, null, new Vector3(0f, 0f, -200f))).Trigger = CheckpointTrigger.TriggerType.LandedAnywhere;
 		Prefab("Missions/M-EMERG", cps.gameObject);
-
-		// a ring turning about the flight path (90 degrees a second, 6 m off it), then a still one
+		return el;
+	}
+
+	// A ring turning about the flight path (90 degrees a second, 6 m off it), then a still one.
+	static Mission SpinningRings(MissionsManager mng)
+	{
 		Mission moving = Level(mng, "M-ANIM", "Spinning Rings", "50");
 		moving.MissionObjects.Add(MsObject(0, "Glider", 0, "0; 300; -250 | 0; 0; 0", MP.UserControlled, "0", MP.SetInFlight, "300"));
 		Vector3 c = Glide(0f, 300f);
 		moving.MissionObjects.Add(Mod(1, Listed(mng, "Mods/CheckpointsAnim", Obj("ModCheckpointsAnim", null).AddComponent<ModCheckpointsAnim>()),
 			string.Format(System.Globalization.CultureInfo.InvariantCulture, "1; 90; 0; {0}; {1}; 90; 0; 0", c.y, c.z)));
-		cps = Obj("M-ANIM", null).transform;
+		Transform cps = Obj("M-ANIM", null).transform;
 		Cp(cps, mng.PrefabCheckpointNormal, 2, Cp(cps, mng.PrefabCheckpointNormal, 1, null, c + new Vector3(6f, 0f, 0f)), Glide(0f, 600f));
 		Prefab("Missions/M-ANIM", cps.gameObject);
-
-		// rings kept at the craft's height, down to their floor above the ground, until it lands
+		return moving;
+	}
+
+	// Rings kept at the craft's height, down to their floor above the ground, until it lands.
+	static Mission LowPass(MissionsManager mng)
+	{
 		var glideMod = Obj("ModCheckpointsGlide", null).AddComponent<ModCheckpointsGlide>();
 		glideMod.StationaryLayers = LayerMask.GetMask(Useful.TerrainsLayerName, Useful.RunwayLayerName);
 		Mission glider = Level(mng, "M-GLIDE", "Low Pass", "50");
 		glider.MissionObjects.Add(MsObject(0, "Glider", 0, "0; 40; -1700 | 0; 0; 0", MP.UserControlled, "0", MP.SetInFlight, "250"));
 		glider.MissionObjects.Add(MsObject(1, "Mod", Listed(mng, "Mods/CheckpointsGlide", glideMod), ""));
-		cps = Obj("M-GLIDE", null).transform;
+		Transform cps = Obj("M-GLIDE", null).transform;
 		Checkpoint ring = null;
 		for (int i = 1; i <= 3; i++) ring = Cp(cps, mng.PrefabCheckpointNormal, i, ring, new Vector3(0f, 200f, i < 3 ? -1700f + 230f * i : 3000f));
 		Prefab("Missions/M-GLIDE", cps.gameObject);
-
-		// taking off toward an S.O.S. beacon on a 200 m hilltop; the detector's range label and beep light
+		return glider;
+	}
+
+	// Taking off toward an S.O.S. beacon on a 200 m hilltop; the detector's range label and beep light.
+	static Mission Sos(MissionsManager mng)
+	{
 		var detector = Obj("ModSignalDetector", null).AddComponent<ModSignalDetector>();
 		GameObject ui = Obj("DetectorUI", null);
 		Label(detector.NameRangeLabel, ui.transform);
@@ -52,17 +71,25 @@
 		sos.MissionObjects.Add(MsObject(0, "Glider", 0, "0; 1.85; -950 | 0; 0; 0", MP.UserControlled, "0"));
 		sos.MissionObjects.Add(MsObject(1, "Beacon", Listed(mng, "Misc/Beacon", Obj("Beacon", null), MissionsManager.PrefabType.Misc), "0; 200; 1500 | 0; 0; 0"));
 		sos.MissionObjects.Add(Mod(2, Listed(mng, "Mods/SignalDetector", detector), "0; 1"));
-
-		// through the ring on the runway 36 approach the AI takes over (its route postponed until then), lands and stops
+		return sos;
+	}
+
+	// Through the ring on the runway 36 approach the AI takes over (its route postponed until then), lands and stops.
+	static Mission HandOff(MissionsManager mng)
+	{
 		Mission handOff = Level(mng, "M-HANDOFF", "Hand-off", "40");
 		handOff.MissionObjects.Add(MsObject(0, "Glider", 0, "0; 250; -4500 | 0; 0; 0", MP.UserControlled, "0", MP.SetInFlight, "250",
 			MP.RoutePoints, RunwayMainPathId + " Start\r\n" + RunwayMainPathId + " Stop 1 0.3 -\r\nPostpone"));
 		handOff.MissionObjects.Add(Mod(1, Listed(mng, "Mods/AIRoute", Obj("ModAIRoute", null).AddComponent<ModAIRoute>()), "0; 1; 2"));
-		cps = Obj("M-HANDOFF", null).transform;
+		Transform cps = Obj("M-HANDOFF", null).transform;
 		Cp(cps, mng.PrefabCheckpointTrigger, 2, Cp(cps, mng.PrefabCheckpointNormal, 1, null, new Vector3(0f, 236f, -4300f)), new Vector3(0f, 0f, -200f));
 		Prefab("Missions/M-HANDOFF", cps.gameObject);
-
-		// the lead flies its 2 km route by AI (the path listed before it, to be there when it spawns), the player 250 m behind it
+		return handOff;
+	}
+
+	// The lead flies its 2 km route by AI (the path listed before it, to be there when it spawns), the player 250 m behind it.
+	static Mission Wingman(MissionsManager mng)
+	{
 		var follow = Obj("ModFollowTraining", null).AddComponent<ModFollowTraining>();
 		follow.PrefabTutorial = TutorialPrefab("FollowTutorial");
 		GameObject line = Obj("FollowLine", null);
@@ -74,16 +101,19 @@
 			MP.None, FollowPathId.ToString()));
 		fm.MissionObjects.Add(MsObject(1, "Lead", 0, "0; 600; -3000 | 0; 0; 0", MP.UserControlled, "1", MP.SetInFlight, "300", MP.RoutePoints, FollowPathId + " Start"));
 		fm.MissionObjects.Add(Mod(3, Listed(mng, "Mods/FollowTraining", follow), "0; 1; 400; 2; 80"));
-
-		// two series of a ring to chase into the stall and a vector to recover along, then a last trigger
+		return fm;
+	}
+
+	// Two series of a ring to chase into the stall and a vector to recover along, then a last trigger.
+	static Mission StallRecovery(MissionsManager mng)
+	{
 		mng.PrefabRouteStall = Asset(Obj("RouteStall", null));
 		Mission stall = Level(mng, "M-STALL", "Stall", "50");
 		stall.MissionObjects.Add(MsObject(0, "Glider", 0, "0; 4500; -2000 | 0; 0; 0", MP.UserControlled, "0", MP.SetInFlight, "280"));
 		stall.MissionObjects.Add(Mod(1, Listed(mng, "Mods/StallTraining", Obj("ModStallTraining", null).AddComponent<ModStallTraining>()),
 			"240; 280\r\n1; 2; 400; 0.5; 1\r\n3; 4; 400; 0.5; 1"));
 		Chain("M-STALL", mng, new Vector3(0f, 4500f, -1600f), 5, 1, 3);
-
-		return new[] { el, moving, glider, sos, handOff, fm, stall, CargoOperation(mng) }.Concat(Trainings(mng)).ToArray();
+		return stall;
 	}
 
 	// The parked cargo plane (with a camera over the loading) takes two pallets from an AI loader truck that drives its path
@@ -133,6 +163,12 @@
 
 	// The trainings: their tutorials' boxes, shown in turn as their conditions are met, send the mods' handlers by name.
 	static Mission[] Trainings(MissionsManager mng)
+	{
+		return new[] { TakeOffTraining(mng), LandingTraining(mng), InPersonTraining(mng), BasicControls(mng) };
+	}
+
+	// Lining up, full throttle, lifting off and raising the gear, a box for each step.
+	static Mission TakeOffTraining(MissionsManager mng)
 	{
 		var button = new[] { When(TC.Button) };
 		var slow = Tutorial.InteractionType.ContinueAndExit;
@@ -148,7 +184,12 @@
 		mt.MissionObjects.Add(MsObject(0, "Glider", 0, "0; 1.85; -950 | 0; 0; 0", MP.UserControlled, "0"));
 		mt.MissionObjects.Add(Mod(1, Listed(mng, "Mods/TaxiTakeoffTraining", taxi), "1"));
 		Chain("TR-TAXI", mng, Vector3.zero, 2);
-
+		return mt;
+	}
+
+	// Landing on the runway ahead and braking to a stop, on a landing checkpoint 1500 m long and 40 m wide.
+	static Mission LandingTraining(MissionsManager mng)
+	{
 		var landing = Obj("ModLandingTraining", null).AddComponent<ModLandingTraining>();
 		landing.PrefabTutorial = TutorialPrefab("LandingTutorial",
 			Box("Land on the runway ahead.", "OnGoToRouteCheckpoints", 0, new[] { When(TC.TimeWait_ms, Cmp.BiggerEqual, 500) }),
@@ -161,8 +202,14 @@
 		var runway = (CheckpointLanding)Cp(cps, mng.PrefabCheckpointLanding, 2, cps.GetChild(0).GetComponent<Checkpoint>(), new Vector3(0f, 0f, -200f));
 		runway.SetLength(1500f);
 		runway.SetWidth(40f);
-
-		// on foot beside the parked glider: its engine started from outside, then boarded (a saved unlock skips both boxes)
+		return ml;
+	}
+
+	// On foot beside the parked glider: its engine started from outside, then boarded (a saved unlock skips both boxes).
+	static Mission InPersonTraining(MissionsManager mng)
+	{
+		var button = new[] { When(TC.Button) };
+		var slow = Tutorial.InteractionType.ContinueAndExit;
 		var person = Obj("ModInPersonTraining", null).AddComponent<ModInPersonTraining>();
 		person.PrefabTutorial = TutorialPrefab("InPersonTutorial",
 			Box("Walk to the glider, start its engine and board it.", "OnEnableInteraction", slow, button, "OnButtonPress"),
@@ -173,8 +220,14 @@
 			MP.EnginesInitialRPM, "0"));
 		mp.MissionObjects.Add(Mod(2, Listed(mng, "Mods/InPersonTraining", person), "1; 2; 0; 1"));
 		Chain("TR-PERSON", mng, Vector3.zero, 2);
-
-		// units, pitch sensitivity (or a controls preset), two series of rings set ahead of the craft, then the finish button
+		return mp;
+	}
+
+	// Units, pitch sensitivity (or a controls preset), two series of rings set ahead of the craft, then the finish button.
+	static Mission BasicControls(MissionsManager mng)
+	{
+		var button = new[] { When(TC.Button) };
+		var slow = Tutorial.InteractionType.ContinueAndExit;
 		var basic = Obj("ModBasicTraining", null).AddComponent<ModBasicTraining>();
 		basic.AutoSpeed = 300f;
 		basic.DistToCheckpoint = 150f;
@@ -194,8 +247,7 @@
 		mb.MissionObjects.Add(MsObject(0, "Glider", 0, "0; 1000; -2000 | 0; 0; 0", MP.UserControlled, "0", MP.SetInFlight, "300"));
 		mb.MissionObjects.Add(Mod(1, Listed(mng, "Mods/BasicTraining", basic), "1; 2; 3\r\n4; 5; 6"));
 		Chain("TR-BASIC", mng, Vector3.zero, 7, 3, 6);
-
-		return new[] { mt, ml, mp, mb };
+		return mb;
 	}
 
 	// A mission, unlocked, whose completion earns those wings.
